The computer install starts downloading map files without checking whether the drive can hold them. Universal maps can be large, so a user with too little room only finds out partway through, after a long download, and is left with a disk filled by files that cannot be used. The manifest already gives every file's size, so the operation should refuse at the start, before the first download, with an error stating how much space is needed and how much is available. Files already present from an earlier attempt must not be counted twice. If free space cannot be determined, the install should proceed as it does today.

The download step works out the target folder in path and the host, adds up SizeInBytes over all files to build the ProgressReporterGroup, and goes straight into the loop over the manifest. So the total number of bytes is known before anything is fetched, but it only feeds the progress figures. Nothing between the computation of path and the start of the loop compares it with what the drive can take. When the drive is too small, the operation learns this only when a write fails somewhere in the middle, probably as a generic IO error from the download manager.

The natural place for the check is just before the progress group is created. By then path is settled and the manifest is parsed, and no file has been requested. A refusal there leaves _progress unassigned, which suits an operation that never starts transferring. I could make it a separate step beside the download, but the check is about the folder the download writes to, and keeping it inside the step means it uses the very same path value.

For the drive I take the root of the download folder itself. The class also has Drive, which appears in the Path.Combine that builds path, but it need not be the volume the files land on, because the second argument there is probably rooted and overrides it. Asking about the root of path avoids depending on that. The value comes from DriveInfo.AvailableFreeSpace, which is in System.IO and honours per-user quotas, so it is a better measure than the total free space on the volume.

Simply comparing the sum of SizeInBytes with the free space would be wrong for a retry. If an earlier run fetched most of the files, they already occupy the drive, and demanding their full size again would refuse an install that fits. So for each target I count the new size minus the length of whatever file is there now. The difference is signed on purpose: an old file larger than its replacement gives space back. A total at or below zero always passes, since free space is never negative.

To look up existing files I need the same location the loop computes, with the leading separators trimmed from RelativeUrl. Repeating that expression would invite the two to drift apart, so I move it into a small helper that both places use. The loop gets the same string as before, and EnsureInsideFolder still runs on it right afterwards. I also group by location, ignoring case, so that a manifest naming the same target twice is counted as the one file it ends up being.

An example: the manifest lists files of 3,000,000,000 and 500,000,000 bytes, the folder is empty and 2,000,000,000 bytes are available. Under the present lines the progress group is built with a total of 3,500,000,000 and the first file is requested, although it can never fit. Under the new lines the required amount is 3,500,000,000, which exceeds what is available, and an OperationException says that 3338 MB are needed and 1907 MB are available. The needed figure is rounded up and the available one down, so the message can never show two equal numbers.

The second example is the retry. With the same manifest and the same 2,000,000,000 bytes available, but the larger file already in place at full size, the required amount is 0 plus 500,000,000. That fits, and the loop runs as it does now. A plain sum would have turned this user away.

The check should not create failures of its own. DriveInfo rejects a root that is not a drive letter, such as a network share, with an ArgumentException, and an unready or protected drive gives an IOException or UnauthorizedAccessException. In those cases I write an informational log line and let the download go ahead. I add no safety margin either: the figure is what the finished files need, so it is a floor. The space the installer itself takes is not in the manifest sizes I use, and I would rather not guess at it.

Two things remain to be checked. If the download manager keeps partial files under another name and resumes them, their bytes already count as used, and the requirement is overstated by that amount. If the maps folder is redirected to another volume through a junction, the root names the wrong drive. The constructor and the factory keep their signatures, so the progress view model that holds a UniversalMapComputerInstallOperation and polls GetProgress compiles unchanged. What a caller can notice is the earlier failure and its text.

A test should pin down that a manifest larger than the free space throws OperationException and that the download manager is never called. A second should place a file of the listed size in the folder and confirm that it adds nothing to the requirement. A third should list the same target twice and see it counted once. An ordinary small manifest must still request every file, in manifest order, at the same locations as today.

@@ -1,7 +1,8 @@
 /*
  * Installs a universal map on this computer in four ordered steps. ExecuteAsync parses the
- * request's XML manifest and downloads each listed file into the common application data maps
- * folder, recording the first installer and the first .tdb file on the way. It then runs that
+ * request's XML manifest, checks that the drive has room for the listed files and downloads each
+ * of them into the common application data maps folder, recording the first installer and the
+ * first .tdb file on the way. It then runs that
  * installer through msiexec with the runas verb. Last, it activates unlocks for the device,
  * appends the first code to a per-user unlock list and saves the returned gma bytes. MsiPath,
  * TdbPath and the progress group are filled in by the download step and read later by the install
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Downloads the files listed in the manifest to the common application data folder.
+        /// Downloads the files listed in the manifest to the common application data folder. Throws
+        /// before the first download when the drive has too little free space for them.
         /// </summary>
         private async Task DownloadMapFilesAsync(List<ManifestFile> files)
         {
@@ -148,6 +150,8 @@
                 string path = System.IO.Path.Combine(Drive, _baseServiceDataPath, "Maps");
                 string host = _request.DownloadHosts.ForegroundPrimaryHost.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 
+                EnsureEnoughDiskSpace(path, files);
+
                 // The total is the sum of SizeInBytes over all files; each file then takes a
                 // reporter for its own share.
                 _progress = new ProgressReporterGroup((long) files.Sum(x => x.SizeInBytes), 10 * 1024 * 1024);
@@ -157,9 +161,7 @@
                     
                     var downloadLocation = new Uri(new Uri(host), file.RelativeUrl);
 
-                    // Leading separators are trimmed so that Path.Combine does not treat the
-                    // relative URL as rooted and drop the maps folder.
-                    var fileLocation = Path.Combine(path, file.RelativeUrl.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    var fileLocation = GetFileLocation(path, file);
                     // A RelativeUrl such as "../x.dll" resolves outside the maps folder and aborts
                     // the whole download.
                     EnsureInsideFolder(path, fileLocation);
@@ -193,6 +195,53 @@
             }
         }
 
+        private static string GetFileLocation(string baseFolder, ManifestFile file)
+        {
+            // Leading separators are trimmed so that Path.Combine does not treat the relative URL
+            // as rooted and drop the maps folder.
+            return Path.Combine(baseFolder, file.RelativeUrl.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Throws when the listed files cannot fit on the drive that holds the base folder. A file
+        /// that is already in place counts only for the difference in size.
+        /// </summary>
+        private static void EnsureEnoughDiskSpace(string baseFolder, List<ManifestFile> files)
+        {
+            const long bytesPerMegabyte = 1024 * 1024;
+
+            long requiredBytes = 0;
+            // Entries with the same location end up as one file, so only the last size counts.
+            foreach (var entry in files.GroupBy(x => GetFileLocation(baseFolder, x), StringComparer.OrdinalIgnoreCase))
+            {
+                var existingFile = new FileInfo(entry.Key);
+                requiredBytes += (long) entry.Last().SizeInBytes - (existingFile.Exists ? existingFile.Length : 0);
+            }
+
+            string root = Path.GetPathRoot(baseFolder);
+            long availableBytes;
+            try
+            {
+                availableBytes = new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                // Not knowing the free space, for example on a network share, is no reason to
+                // refuse the download.
+                Log.Information($"Could not read the free space of {root}, continuing without the check: {e.Message}");
+                return;
+            }
+
+            if (requiredBytes > availableBytes)
+            {
+                // The needed size is rounded up and the available size down, so the two numbers in
+                // the message always differ.
+                long requiredMegabytes = (requiredBytes + bytesPerMegabyte - 1) / bytesPerMegabyte;
+                long availableMegabytes = availableBytes / bytesPerMegabyte;
+                throw new OperationException($"Not enough free space on {root} to download the map: {requiredMegabytes} MB needed, {availableMegabytes} MB available.");
+            }
+        }
+
         private static void EnsureInsideFolder(string baseFolder, string filePath)
         {
             // The trailing separator stops a sibling folder from passing the prefix test: with a
